Saving an existing Verantwortungsbereich writes every column back, including those nobody touched. If two people have the same record open, whoever saves last silently undoes the other's change, even in a different field. Saving an existing record should write only the values changed on that object, and nothing at all if none were changed. New records are still stored in full. A record should also count as saved only once the write has really gone through: if completing it fails, IsNew, Modified and ID must stay as they were, so that saving again does the outstanding work.

The update branch of Save builds the same six parameters as the insert: BearbeiterID, TechnologieID, BereicheID, eArt, aTaetigkeit and eStatus. All of them go to UpdateValues every time, whichever setter was used. The object holds the values as they were when it was loaded, so a save pushes that whole old picture back over whatever the row contains by now.

The reason is that the class only remembers that something changed, not what. Each of the five setters for Status, Bearbeiter, UnternehmensBereich, Tätigkeit and TechnologieID sets the same boolean, modified. By the time Save runs, the information about which column is affected is already gone, so the update has no choice but to send everything.

Take a row with the activity "Prüfen" and user 7, loaded into two objects. The first sets Bearbeiter to user 9 and saves. The second still holds user 7, sets Tätigkeit to "Freigeben" and saves. Today that second save writes aTaetigkeit "Freigeben" together with BearbeiterID for user 7, so the reassignment is undone without any message. With the change noted per column, the second save sends aTaetigkeit alone, and the row ends with "Freigeben" and user 9.

I replace the boolean with a set of columns, a private flags enum. Each setter adds its own column at exactly the spot where it sets modified today, so the conditions deciding what counts as a real change stay as they are. Modified then simply asks whether the set is non-empty. Keeping the boolean next to the set would give me two records of the same fact that could drift apart, so the boolean goes.

An alternative is to keep a copy of the loaded values and compare at save time. That would also notice a value that is changed and then set back, but it needs a second copy of every field and a decision about how to compare User and Bereich objects. It would also alter what Modified means for such a record, since today the flag stays raised after a round trip. Noting the column in the setter follows the way the class already works.

Another option is to detect the conflict and refuse the save. That needs a version column or a reread of the row inside the transaction, and a new kind of failure that callers would have to handle. Writing only the changed columns removes the damage when two people edit different fields. If both change the same field, the later save still wins, as it does today, and I leave it that way.

The parameter list exists twice in Save, once per branch. If the update picks columns while the insert lists them by hand, the two can diverge. I therefore move the mapping from column to parameter into one private helper that takes the wanted set. The insert asks for all columns and the update for the noted ones. The names, the values and their order are the ones in the present arrays, so a new record is stored exactly as before.

The column eArt needs a little care. It belongs to the insert, and the creating constructors set it to ArtAngelegtVerantwortungsBereich.User, but none of the setters I touch concerns it. It gets a member in the enum so that the full set includes it, while no setter ever notes it. An update therefore stops sending it, which fits a value recording how the row came into being.

An existing record with no noted column has nothing to send. Passing an empty parameter array to UpdateValues would probably build an invalid statement, so Save returns before it opens a transaction. I put that return after the connection check, so an instance without a connection that passes the technology and status checks still gets the "Keine DB_Verbindung!" exception. A new record never takes this exit, because its set can be empty while the whole row is still unwritten.

This matters for the collection, which tests IsNew or Modified, assigns TechnologieID and calls Save. Assigning an ID the record already holds presumably notes nothing, as today, so the update then leaves TechnologieID alone. A different positive ID is noted and written. For a new record the assignment feeds the full insert. None of those calls needs to change.

The second weakness is in the order at the end of Save. The insert stores the returned key and clears isNew, and modified is reset, all before Commit_OBSOLETE runs. If the commit throws, the object claims to be saved although the comment on that block promises a rollback. With column notes this would matter even more, because clearing them too early would lose the only record of what is still outstanding.

Suppose InsertValues_ID returns 42 and the commit then fails. Today the object keeps id 42 with isNew false, so the next Save takes the update branch for verantwortBereichId =42, a row that the rollback has removed. Nothing is stored, and nothing in that branch checks for it. In the new lines the key waits in a local variable, and id, isNew and the column set are assigned only after the commit returns. The object keeps id 0 and isNew true, and the next Save inserts it properly.

There is one limit I accept. If a caller wraps several saves in a transaction of its own, the inner commit may not be the final one, depending on how BeginTransaction_OBSOLETE treats nesting. A later outer rollback would then still leave the object believing it is stored. That is no worse than today, and solving it would need a notification from the connection, which still has to be checked there and does not belong in this class.

Tests should load the same row into two objects, change a different property on each, save both and expect both changes in the row. A further case should call Save on an untouched record after the row has changed elsewhere and expect the row to stay as it is. For the insert, all six columns must arrive even when no setter was called. Finally, with a commit that fails, IsNew, Modified and ID must match their values from before the call, and a second Save must store the record.

@@ -3,11 +3,13 @@
  * activity, an assigned user and an organisational unit to a technology with a status. An instance
  * comes from the id constructor, which reads the row at once, or from one of two constructors that
  * create an unsaved record. The parameterless constructor leaves the connection null, so Save and
- * Delete on such an instance throw. Setters raise the modified flag only on a real change. Save
- * inserts or updates inside a transaction depending on isNew, and a deletion runs either directly
- * through Delete or, when marked via NotedDelete, through the next Save.
+ * Delete on such an instance throw. Setters note the changed column only on a real change. Save
+ * inserts the whole row while isNew is set and otherwise updates only the noted columns, inside a
+ * transaction; the notes are kept until that transaction is committed. A deletion runs either
+ * directly through Delete or, when marked via NotedDelete, through the next Save.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -41,12 +43,41 @@
         /// </summary>
         private DbConnection dbConn;
         /// <summary>
-        /// Life-cycle flags: isNew until the first insert, modified after a real change through a
-        /// setter, isDeleted once Delete has run, and notedDelete as a deletion request that Save
-        /// carries out.
+        /// The columns that Save can write, combinable to a set.
+        /// </summary>
+        [Flags]
+        private enum Spalten
+        {
+            /// <summary>
+            /// Empty set: nothing has been changed since loading or the last successful Save.
+            /// </summary>
+            Keine = 0,
+            Bearbeiter = 1,
+            Technologie = 2,
+            Bereich = 4,
+            /// <summary>
+            /// Written with the insert only; no setter notes this column.
+            /// </summary>
+            Art = 8,
+            Taetigkeit = 16,
+            Status = 32,
+            /// <summary>
+            /// Full set, used for the insert of a new record.
+            /// </summary>
+            Alle = Bearbeiter | Technologie | Bereich | Art | Taetigkeit | Status
+        }
+
+        /// <summary>
+        /// Columns changed through a setter and not yet committed to the database. Save limits its
+        /// update to them, so values changed elsewhere in the meantime are not overwritten.
+        /// </summary>
+        private Spalten geänderteSpalten;
+
+        /// <summary>
+        /// Life-cycle flags: isNew until the first insert is committed, isDeleted once Delete has
+        /// run, and notedDelete as a deletion request that Save carries out.
         /// </summary>
         private bool isNew;
-        private bool modified;
         private bool isDeleted;
         private bool notedDelete;
 
@@ -66,13 +97,13 @@
             set
             {
                 // Null is rejected because Save writes status.ID; assigning the status already
-                // held leaves modified as it was.
+                // held does not note the column as changed.
                 if (value != null)
                 {
                     if (value != this.status)
                     {
                         this.status = value;
-                        this.modified = true;
+                        this.geänderteSpalten |= Spalten.Status;
                     }
                 }
                 else
@@ -98,7 +129,7 @@
                 if (this.bearbeiter != value)
                 {
                     this.bearbeiter = value;
-                    this.modified = true;
+                    this.geänderteSpalten |= Spalten.Bearbeiter;
                 }
             }
         }
@@ -117,7 +148,7 @@
                 if (this.unternehmensBereich != value)
                 {
                     this.unternehmensBereich = value;
-                    this.modified = true;
+                    this.geänderteSpalten |= Spalten.Bereich;
                 }
             }
         }        
@@ -138,7 +169,7 @@
                 if (this.tätigkeit != value)
                 {
                     this.tätigkeit = value;
-                    this.modified = true;
+                    this.geänderteSpalten |= Spalten.Taetigkeit;
                 }
             }
         }
@@ -173,7 +204,7 @@
                     if (value > 0)
                     {
                         this.technologieID = value;
-                        this.modified = true;
+                        this.geänderteSpalten |= Spalten.Technologie;
                     }
                     else
                     {
@@ -218,7 +249,7 @@
         {
             get
             {
-                return this.modified;
+                return this.geänderteSpalten != Spalten.Keine;
             }
         }
 
@@ -310,7 +341,7 @@
             this.art = ArtAngelegtVerantwortungsBereich.User;
             this.isNew = true;
             // A new record starts unmodified; IsNew alone is what marks it for writing.
-            this.modified = false;
+            this.geänderteSpalten = Spalten.Keine;
         }
 
         /// <summary>
@@ -331,7 +362,7 @@
             this.status = status;
             this.art = ArtAngelegtVerantwortungsBereich.User;
             this.isNew = true;
-            this.modified = false;
+            this.geänderteSpalten = Spalten.Keine;
         }
 
 
@@ -375,7 +406,7 @@
 
                         // The fields were written directly, bypassing the setters, so the loaded
                         // record starts unmodified.
-                        this.modified = false;
+                        this.geänderteSpalten = Spalten.Keine;
                     }
                     else
                     {
@@ -392,8 +423,45 @@
         }
 
         /// <summary>
-        /// Die Methode schreibt die Daten in die Datenbank,
-        /// wenn die Datensätze verändert und /oder modifiziert wurden.
+        /// Builds the parameters for the given columns from the current field values. This is the
+        /// only place that maps a column of the set to its name in the table.
+        /// </summary>
+        /// <param name="spalten">The columns to be written.</param>
+        /// <returns>One parameter for each column contained in the set.</returns>
+        private Parameter[] ErstelleParameter(Spalten spalten)
+        {
+            List<Parameter> varNamen = new List<Parameter>();
+            if ((spalten & Spalten.Bearbeiter) != 0)
+            {
+                varNamen.Add(new Parameter("BearbeiterID", this.bearbeiter));
+            }
+            if ((spalten & Spalten.Technologie) != 0)
+            {
+                varNamen.Add(new Parameter("TechnologieID", this.technologieID));
+            }
+            if ((spalten & Spalten.Bereich) != 0)
+            {
+                varNamen.Add(new Parameter("BereicheID", this.unternehmensBereich));
+            }
+            if ((spalten & Spalten.Art) != 0)
+            {
+                varNamen.Add(new Parameter("eArt", (int)this.art));
+            }
+            if ((spalten & Spalten.Taetigkeit) != 0)
+            {
+                varNamen.Add(new Parameter("aTaetigkeit", this.tätigkeit));
+            }
+            if ((spalten & Spalten.Status) != 0)
+            {
+                varNamen.Add(new Parameter("eStatus", this.status.ID));
+            }
+            return varNamen.ToArray();
+        }
+
+        /// <summary>
+        /// Die Methode schreibt die Daten in die Datenbank.
+        /// Ein neuer Datensatz wird vollständig angelegt, bei einem bestehenden werden
+        /// nur die geänderten Spalten geschrieben; ohne Änderung wird nichts geschrieben.
         /// </summary>
         public void Save()
         {
@@ -426,44 +494,37 @@
             {
                 throw new ApplicationException(Sprachtools.Translate(("Keine DB_Verbindung!")));
             }
+            // An existing record without a changed column has nothing to write, and an update
+            // without any column must not be sent.
+            if (!this.isNew && this.geänderteSpalten == Spalten.Keine)
+            {
+                return;
+            }
             try
             {
-                // The insert or update and the reset of modified run in one transaction that is
-                // rolled back on any exception.
+                // The insert or update runs in one transaction that is rolled back on any
+                // exception.
                 this.dbConn.BeginTransaction_OBSOLETE();
+                int gespeicherteID = this.id;
                 if (this.isNew)
                 {
-                    Parameter[] varNamen = new Parameter[]
-                    {
-                        new Parameter("BearbeiterID", this.bearbeiter),
-                        new Parameter("TechnologieID", this.technologieID),
-                        new Parameter("BereicheID", this.unternehmensBereich),
-                        new Parameter("eArt", (int)this.art),
-                        new Parameter("aTaetigkeit", this.tätigkeit),
-                        new Parameter("eStatus", this.status.ID)
-                    };
-                    // The key returned by the insert becomes this record's id, so later Save calls
-                    // take the update branch and Delete can find the row.
-                    id = dbConn.InsertValues_ID(dbtable, varNamen);
-                    this.isNew = false;
+                    gespeicherteID = this.dbConn.InsertValues_ID(this.dbtable, this.ErstelleParameter(Spalten.Alle));
                 }
                 else
                 {
-                    Parameter[] varNamen = new Parameter[]
-                    {
-                        new Parameter("BearbeiterID", this.bearbeiter),
-                        new Parameter("TechnologieID", this.technologieID),
-                        new Parameter("BereicheID", this.unternehmensBereich),
-                        new Parameter("eArt", (int)this.art),
-                        new Parameter("aTaetigkeit", this.tätigkeit),
-                        new Parameter("eStatus", this.status.ID)
-                    };
-                    // Writes the same column set as the insert, matched on the record's id; every
-                    // column is written whether it changed or not.
-                    dbConn.UpdateValues("verantwortungsbereich", "verantwortBereichId =" + this.id.ToString(), varNamen);
-                }
-                this.modified = false;
+                    // Only the columns changed on this object are written, matched on the
+                    // record's id; all others keep the value they have in the database.
+                    this.dbConn.UpdateValues("verantwortungsbereich", "verantwortBereichId =" + this.id.ToString(), this.ErstelleParameter(this.geänderteSpalten));
+                }
                 this.dbConn.Commit_OBSOLETE();
+
+                // Taken over only after the commit, so a failed Save leaves the record new or
+                // modified and can be repeated. The key returned by the insert becomes this
+                // record's id, so later Save calls take the update branch and Delete can find
+                // the row.
+                this.id = gespeicherteID;
+                this.isNew = false;
+                this.geänderteSpalten = Spalten.Keine;
             }
             catch (Exception e)
             {
